Callbacks left through UIManager.CallPanelFunc are not delivered the way the method promises. A call waiting for a base panel type never runs when a derived panel opens, although it would run at once if that panel were already open. When one waiting callback hides the panel, the remaining ones still run against a closed, possibly destroyed panel. A callback that asks for another call on the same panel gets it ahead of older ones. Waiting calls should run only while the panel is really open, match the same panels as the immediate path, and keep their order.

CallPanelFunc<T> has two paths. If Find<T>(openPanels) returns a panel, it runs the callback on it at once. Otherwise it stores the callback in pendingCalls, a dictionary keyed by typeof(T). OnPanelOpenFunc adds the panel to openPanels, then looks up panel.GetType(). If that finds a list, it removes the key and runs every callback in the list with a foreach.

The first flaw is a type mismatch between the two paths. Find<T> tests `panel is T`, so a derived panel satisfies a request for its base type. The waiting path is keyed by the exact runtime type. Take CallPanelFunc<BasePanel>(cb) with nothing open, and a later CreatePanel of a ShopPanel that derives from BasePanel. The key stored is BasePanel. The lookup on open uses ShopPanel, misses, and cb sits in the dictionary until a panel whose exact type is BasePanel opens, which may never happen. Had the ShopPanel been open beforehand, cb would have run immediately. The same request gives different outcomes depending only on timing.

The second flaw is that nothing is rechecked between callbacks. The foreach runs the whole list against the panel captured at the start. Say a, b and c wait for a RechargePanel, and b calls HidePanel<RechargePanel>(). HidePanel closes the panel and takes it out of openPanels. If bDestoryOnHide is set, it also destroys the view and forgets it. c still runs, on a panel that is no longer open. That breaks the promise "runs when a T next opens", and c is gone from the queue, so it will not run at the next open either. The code already treats this case seriously elsewhere: the guard at the top of OnPanelOpenFunc ignores a panel hidden during its own OnOpen. A panel hidden during a callback deserves the same care.

The third flaw is ordering. The panel is already in openPanels when the callbacks run. So if a calls CallPanelFunc<RechargePanel>(d) while b and c still wait, d takes the immediate path and runs before b and c. A caller that queues steps in sequence can see them run out of sequence. There is also a robustness gap: the whole list is removed from the dictionary before any callback runs, so one that throws takes every later one down with it.

All three come from storing calls as per-type batches and running a batch blindly. I want a single queue of entries, oldest first, where each entry holds the type it waits for and the callback. pendingCalls becomes a List of KeyValuePair<System.Type, System.Action<PanelLogic, object[]>>. KeyValuePair lives in System.Collections.Generic, which is already imported, and Init's pendingCalls.Clear() works unchanged on a list. A single queue keeps the order across types, which a dictionary does not promise once keys come and go.

Delivery moves into a private RunPendingCalls(panel). While the panel is open, it finds the first entry whose type the panel is an instance of, using Type.IsInstanceOfType. That is the same test `is T` performs, so both paths match the same panels. It takes that entry off the queue and then runs it. When no entry matches, it returns. Taking one entry at a time, and searching again after each call, means the loop never works from a stale index. That matters because a callback may open another panel, whose own dispatch removes entries further up the list. A throwing callback also loses only itself; the rest stay queued.

"Open" needs one definition, so I add IsOpen(panel): not null (which also covers a destroyed Unity object), isShowing, and present in openPanels. isShowing is exactly what OnPanelOpenFunc already checks before recording the panel. Membership in openPanels is what HidePanel takes away. Checking both before every call lets a callback that hides the panel stop the dispatch at that point. The remaining entries wait for the next open, as documented.

For the immediate path, one choice is to keep running the callback directly when a T is open. That keeps the ordering flaw, so I rejected it. Another choice is to queue the call whenever entries for the open panel are waiting, and let the running dispatch pick it up. But if an earlier callback threw, there is no running dispatch. The new call would then wait while its panel is open, which is worse than today. So CallPanelFunc now always appends its entry. If Find<T>(openPanels) returns a panel, it then calls RunPendingCalls on that panel. When nothing else waits, this is the old behaviour: the callback runs at once on the same panel. Inside a dispatch, the nested run drains the older waiting entries first, then the new one, and returns to the caller. The outer loop then finds nothing left. Entries stranded after a throw also get delivered at the next request instead of lingering.

OnPanelOpenFunc keeps its guard and its openPanels bookkeeping. The lookup-and-foreach block is replaced by RunPendingCalls(panel). The new panel is not a special case: whatever it answers, in queue order, runs until it stops being open.

Some edge cases. A panel reopened from inside one of its own callbacks, through CreatePanel on a live panel, calls Open again and so OnPanelOpenFunc again. The nested dispatch drains the queue, and the outer loop then finds no match and returns. A callback that hides the panel and then queues more for it appends to the same queue, after the entries it left behind. That preserves order for the next open. A panel closed without going through HidePanel, still in openPanels but with isShowing false, no longer gets callbacks run on it. They wait for it to really open. This is probably rare, since PanelLogic appears to close itself through HidePanel. Callbacks still receive an empty object array as before, and HasPanel, GetPanelScript and HidePanel are untouched.

Running the examples through the new code: for CallPanelFunc<BasePanel>(cb) followed by opening a ShopPanel, the queue holds (BasePanel, cb). IsInstanceOfType on the ShopPanel is true, so cb runs once during that open and the queue ends empty. For a, b, c waiting with b hiding the panel: a runs, b runs, and IsOpen turns false because the panel left openPanels. c stays as the only entry and runs at the next open of a RechargePanel. For a queuing d while b and c wait, the order becomes a, b, c, d, with d finished before a's call to CallPanelFunc returns.

The doc comments must match. CallPanelFunc's summary should say that derived panels count and that calls run in the order they were left. OnPanelOpenFunc's should say that calls still waiting when the panel stops being open wait for the next open. The field gets a short comment describing the queue.

Tests should pin down each case. A base-type request must be satisfied by a derived panel opening, the same as it would be by a derived panel already open. A callback that hides the panel must leave later callbacks queued, not invoked, and they must run exactly once on reopen. A callback queuing another for the same type must see it run after the already-waiting ones. A throwing callback must not drop the ones queued behind it. And with no pending entries, a request while the panel is open must still run synchronously before CallPanelFunc returns.

@@ -15,8 +15,9 @@
     private static List<PanelLogic> livePanels = new List<PanelLogic>();
     private static List<PanelLogic> openPanels = new List<PanelLogic>();
     private static Dictionary<PanelLogic, UILayer> layers = new Dictionary<PanelLogic, UILayer>();
-    private static Dictionary<System.Type, List<System.Action<PanelLogic, object[]>>> pendingCalls =
-        new Dictionary<System.Type, List<System.Action<PanelLogic, object[]>>>();
+    // Calls CallPanelFunc left for later, each with the panel type it waits for, oldest first.
+    private static List<KeyValuePair<System.Type, System.Action<PanelLogic, object[]>>> pendingCalls =
+        new List<KeyValuePair<System.Type, System.Action<PanelLogic, object[]>>>();
     private static GameObject uiRoot;
 
     public static void Init()
@@ -62,7 +63,9 @@
     }
 
     /// <summary>
-    /// Called by PanelLogic.Open: records the panel open and runs what CallPanelFunc left for it.
+    /// Called by PanelLogic.Open: records the panel open and runs what CallPanelFunc left for it,
+    /// that is every call waiting for a type the panel is, in the order they were left. Calls still
+    /// waiting when the panel stops being open wait for its next open.
     /// </summary>
     public static void OnPanelOpenFunc(PanelLogic panel)
     {
@@ -76,36 +79,40 @@
             openPanels.Add(panel);
         }
 
-        List<System.Action<PanelLogic, object[]>> calls;
-        if (pendingCalls.TryGetValue(panel.GetType(), out calls))
+        RunPendingCalls(panel);
+    }
+
+    // Runs the waiting calls the panel answers, oldest first, taking each off the queue just before
+    // it runs, so one that throws loses only itself. Stops as soon as the panel is not open, which
+    // leaves the rest for its next open.
+    private static void RunPendingCalls(PanelLogic panel)
+    {
+        while (IsOpen(panel))
         {
-            pendingCalls.Remove(panel.GetType());
-            foreach (System.Action<PanelLogic, object[]> call in calls)
+            int index = pendingCalls.FindIndex(entry => entry.Key.IsInstanceOfType(panel));
+            if (index < 0)
             {
-                call(panel, new object[0]);
+                return;
             }
+            System.Action<PanelLogic, object[]> call = pendingCalls[index].Value;
+            pendingCalls.RemoveAt(index);
+            call(panel, new object[0]);
         }
     }
 
     /// <summary>
-    /// Runs callBack now if a T is open, else once when a T next opens.
+    /// Runs callBack now if a T is open, else once when a T, or a panel derived from T, next opens.
+    /// Calls run in the order they were left: one made while earlier calls still wait for the open
+    /// panel runs after them, and calls left behind by one that hides the panel wait with it.
     /// </summary>
     public static void CallPanelFunc<T>(System.Action<PanelLogic, object[]> callBack) where T : PanelLogic
     {
+        pendingCalls.Add(new KeyValuePair<System.Type, System.Action<PanelLogic, object[]>>(typeof(T), callBack));
         T panel = Find<T>(openPanels);
         if (panel != null)
         {
-            callBack(panel, new object[0]);
-            return;
+            RunPendingCalls(panel);
         }
-
-        List<System.Action<PanelLogic, object[]>> calls;
-        if (!pendingCalls.TryGetValue(typeof(T), out calls))
-        {
-            calls = new List<System.Action<PanelLogic, object[]>>();
-            pendingCalls[typeof(T)] = calls;
-        }
-        calls.Add(callBack);
     }
 
     /// <summary>
@@ -171,6 +178,12 @@
         return topPanels.IndexOf(panel);
     }
 
+    // Open as far as waiting calls go: not destroyed, showing and not hidden through HidePanel.
+    private static bool IsOpen(PanelLogic panel)
+    {
+        return panel != null && panel.isShowing && openPanels.Contains(panel);
+    }
+
     // Skips panels destroyed without HidePanel.
     private static T Find<T>(List<PanelLogic> panels) where T : PanelLogic
     {
